When several items are dropped on the import panel, the form takes whichever comes first, so a text file or folder can end up in the path box although the CSV was in the same drop. A drop of only folders is accepted too. The panel should choose the CSV from a mixed drop and refuse drops that contain no file. Dropping any single file must keep working.

The drag handlers look only at the format of the drop, never at what is in it. `UiPanelDropDown_DragEnter` offers Copy as soon as `DataFormats.FileDrop` is present, and a dragged folder also arrives in that format. `UiPanelDropDown_DragDrop` then writes `dropPath[0]` into `uiTextFileName`. The user does not really control the order of that array when dragging a selection, so which file lands in the box is close to accidental.

Take a drop holding `C:\work\readme.txt` and `C:\work\update.csv` in that order. At present the box gets `readme.txt` and the user has to notice and correct it; with the new rule it gets `update.csv`. For a drop holding only the folder `C:\work`, the panel now shows the copy cursor and the folder path goes into the box, where it can only be a dead end for a file import. With the new rule the effect is `DragDropEffects.None` and the box keeps its text.

Both handlers need the same answer, so I put the choice into one private method that takes the drag data and returns a path or null. It keeps only the entries for which `File.Exists` is true, prefers the first with a `.csv` extension, and otherwise falls back to the first file. I considered refusing everything that is not `.csv`, but today a single file with another extension can be dropped, and that should not stop working. So one dropped `update.txt` still reaches the box as before. Showing a message for an unsuitable drop would be another option, but the cursor already tells the user before the button is released.

A few edges matter. The extension comparison ignores case, so `UPDATE.CSV` counts. A folder that happens to be called `old.csv` is filtered out first, because `File.Exists` is false for it. Data that is not a file drop yields null from the `as string[]` cast, which covers what the format test did. I also set the effect explicitly in both directions instead of only on success, so a refusal does not depend on whatever value the event arguments start with. The drop handler still checks for null, since a file could disappear between entering the panel and releasing the button. Setting the text still goes through the path change handler, so the need for a fresh check stays as it is.

Tests should pin down the choice: text file then CSV gives the CSV, two CSVs give the first, a lone non-CSV file gives that file, a folder plus a file gives the file, and folders alone or plain text data give null. The handlers can be exercised with a `DataObject` carrying a string array under `DataFormats.FileDrop`, using real temporary files because existence is part of the rule.

@@ -90,18 +90,20 @@
     private void UiPanelDropDown_DragEnter(object sender, DragEventArgs e)
     {
       NLogger.Info($"-> {nameof(CompanyNameFinderUpdateCsvImportForm)}.{nameof(UiPanelDropDown_DragEnter)} ");
-      // Only file drops get the Copy effect; other data keeps the default effect, so the panel
-      // does not accept it.
-      if (e.Data.GetDataPresent(DataFormats.FileDrop)) e.Effect = DragDropEffects.Copy;
+      // Only drops that hold at least one file get the Copy effect; folders alone and other data
+      // are refused.
+      e.Effect = FindDroppedFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
     }
 
     private void UiPanelDropDown_DragDrop(object sender, DragEventArgs e)
     {
       NLogger.Info($"-> {nameof(CompanyNameFinderUpdateCsvImportForm)}.{nameof(UiPanelDropDown_DragDrop)} ");
-      var dropPath = (string[])e.Data.GetData(DataFormats.FileDrop);
-      // Only the first dropped path is used; setting the text raises UiTextFileName_TextChanged,
+      var dropFile = FindDroppedFile(e.Data);
+      // The file may have disappeared since DragEnter accepted it.
+      if (dropFile == null) return;
+      // Only one dropped file is used; setting the text raises UiTextFileName_TextChanged,
       // which resets the confirm state.
-      uiTextFileName.Text = dropPath[0];
+      uiTextFileName.Text = dropFile;
     }
 
     /// <summary>
@@ -382,6 +384,24 @@
       uiLabelGuide06.Visible = _guideFlag;
     }
 
+    /// <summary>
+    /// Picks the path to use from dropped data: the first .csv file, or the first file of any type
+    /// when there is no .csv file. Returns null when the data holds no file.
+    /// </summary>
+    private static string FindDroppedFile(IDataObject data)
+    {
+      var dropPaths = data.GetData(DataFormats.FileDrop) as string[];
+      if (dropPaths == null) return null;
+
+      // File.Exists is false for folders, so they are left out here.
+      var files = Array.FindAll(dropPaths, path => File.Exists(path));
+      if (files.Length == 0) return null;
+
+      var csvFile = Array.Find(files,
+        path => string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase));
+      return csvFile ?? files[0];
+    }
+
     private void SelectFile()
     {
       var initialDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
